An actor's extra stat amounts can only be reset to zero as a set. Anything that contributes several extras, or the same one several times over, has to add up ten numbers field by field. The base stats likewise give no way to ask for a value with the extras on top, so every reader repeats that sum and decides alone what a negative recovery speed or cost ratio means. We want sets of extras to be addable and scalable as a whole, and the base stats to give the combined figure for each of the six stats both sides share. Existing values and results must stay as they are.

The additional attributes are a struct of ten floats, and Clear is what it offers for handling them together. Its comment says that all ten go to zero, the ratio fields included. That is a good starting point for summing contributions, but no summing follows from it. A buff that raises defence and lowers the mana cost ratio has to touch each field itself, and so does the next one.

The other half of the gap sits in the basic attributes. Six names appear on both sides: defence, finalMitigationPct, mpRecoverSpeed, mpCostRatio, spRecoverSpeedPct and spCostRatio. The base has mpRecoverSpeed at 6 and both cost ratios at 1, while a cleared extra set has zeros. That pairing only makes sense if the extra is added to the base, yet nothing in the types says so. Someone could just as easily read an extra mpCostRatio of 0 as a multiplier and end up with free skills.

I am fairly confident that addition is the convention. The actor initializer builds the basic mpCostRatio by adding the ratios of two extra sets, and a cleared ratio of 0 is neutral only under addition. So the rule I want to write down is one the program already follows, and the types should carry it instead of leaving each reader to work it out again.

For combining sets I choose the operators + and * on the struct over a mutating Add method. The struct is a value type, so calling a mutating method on something returned from a property changes a temporary copy and the real set stays untouched, without a word from the compiler. With an operator the caller has to assign the result, and a compound assignment to a property that has no setter fails to compile. Both operators take their operands by value, so changing the left parameter inside the body and returning it never reaches the caller's own set.

Scaling earns its place because contributions repeat. The attribute offset buff already multiplies a defence figure by a percentage and an offset, and stacked effects are probably the common case for the rest. With a scale, three stacks of one contribution are a single expression, not a loop or ten multiplications. A scale of 0 gives an all-zero set for any finite input, and a negative scale flips the sign of every amount.

I deliberately leave subtraction out. Taking a contribution back out of a float sum is tempting when a buff ends, but adding 0.1 and 0.2 and then removing 0.1 need not give exactly 0.2, and over a long fight the residue stays in the set. Clearing and summing the live contributions again has no such drift, and Clear is already there for it. The comment on + points the reader that way.

On the base side I add one method per shared stat, each taking an extra set. A single method that returned a whole merged object would have to decide what to do with every unrelated field and would allocate on each read. Small methods keep the question narrow. They take the struct by value, which copies ten floats; that is cheap enough, and it avoids relying on newer language features that an older Unity compiler may not accept.

The bounds need some thought. A negative cost ratio would turn spending into a refund, and a negative recovery speed would turn regeneration into a drain, so the four mana and stamina totals stop at zero. Defence and finalMitigationPct are plain sums. An actor made more vulnerable by a debuff may legitimately go below zero there, and the actor state already clamps the attack mitigation at the point where it becomes a multiplier. Clamping these two earlier would hide information from the code that applies them.

Some numbers make this concrete. Take the default mpCostRatio of 1 and two contributions of -0.2 and -0.1. Today the caller writes both additions and then a third onto the base to get about 0.7. With the operators the two sets become one holding about -0.3, and TotalMpCostRatio gives the same 0.7, give or take float rounding. If the extra is -1.5 instead, a plain sum yields -0.5, while the total is 0.

Recovery works the same way. A contribution with mpRecoverSpeed of 1.5, scaled by 2, holds 3, and on top of the default 6 the total is 9. An extra of -8 would give -2 as a bare sum and gives 0 from the method. With a cleared set the result is 6, so an actor that has no extras reads exactly its base value.

Defence has a trap of its own. The basic attributes carry a public defence field as well as the Defence property, which decrypts what was stored, and DefenceBeforeDecrypt hands back that stored form. The total has to start from the Defence property, since that is the usable number. If it reads 120 and the extra is 30, the total is 150. That result is a plain figure, so it must not be passed straight into the Defence setter, which expects an encrypted value; the comment on the method says so.

Four extras have no base partner: hpRecoverEnhancement and the three mitigations for attack, dot and soul press hurt. They still take part in + and *, because leaving any field out of those would quietly drop a contribution. They get no total, since there is nothing to add them to. A short comment above them in the struct records this, so nobody goes looking for a missing method.

Existing behaviour should not move. Clear keeps its body, and only its comment grows to say that a cleared set adds nothing. No field changes its name, type, default or position, and methods and operators take no part in Unity's serialization, so saved or authored data is unaffected. Readers that do the sums themselves go on working; whether each should switch to the totals is a separate decision, because a reader without a floor at zero would see a difference once an extra goes far enough negative.

Tests should pin down a few things. Adding two sets with ten distinct values each must give ten correct sums, which catches a forgotten or crossed field, and the same goes for scaling. The operands must be unchanged afterwards. Each of the six totals with a cleared set must equal a non-negative base value, the four floored ones must give 0 when the extra outweighs the base, and the defence and finalMitigationPct totals must be allowed to go negative.

@@ -3,7 +3,8 @@
  * private backing values (initial health, max health, mana, defence). Those four are stored
  * exactly as set and exposed through properties that decrypt them with ObscuredInt, while the
  * BeforeDecrypt properties return the stored form. ActorAdditionalAttributes is a value-type set
- * of extra amounts that Clear resets to zero.
+ * of extra amounts that Clear resets to zero; two sets can be added together and one set can be
+ * scaled. The Total methods of ActorBasicAttributes put such a set on top of the base values.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,11 +29,41 @@
     public float mpRecoverSpeed = 6f;
     public float mpHurtRecover = 10f;
     public float mpCostRatio = 1f;
+
+    /// <summary>
+    /// mpRecoverSpeed plus the extra amount. Stops at zero, so recovery never turns into a drain.
+    /// </summary>
+    public float TotalMpRecoverSpeed(ActorAdditionalAttributes extra) {
+        return Mathf.Max(mpRecoverSpeed + extra.mpRecoverSpeed, 0f);
+    }
+
+    /// <summary>
+    /// mpCostRatio plus the extra amount. Stops at zero, so a cost never turns into a refund.
+    /// </summary>
+    public float TotalMpCostRatio(ActorAdditionalAttributes extra) {
+        return Mathf.Max(mpCostRatio + extra.mpCostRatio, 0f);
+    }
+
     public float spRecoverSpeedPct = 0.05f;
     public float spRecoverInterval = 3f;
     public float spDashCostPct = 0.1f;
     public float spDefenceCostPct = 1f;
     public float spCostRatio = 1f;
+
+    /// <summary>
+    /// spRecoverSpeedPct plus the extra amount, never below zero.
+    /// </summary>
+    public float TotalSpRecoverSpeedPct(ActorAdditionalAttributes extra) {
+        return Mathf.Max(spRecoverSpeedPct + extra.spRecoverSpeedPct, 0f);
+    }
+
+    /// <summary>
+    /// spCostRatio plus the extra amount, never below zero.
+    /// </summary>
+    public float TotalSpCostRatio(ActorAdditionalAttributes extra) {
+        return Mathf.Max(spCostRatio + extra.spCostRatio, 0f);
+    }
+
     public float maxTenacity = 1f;
     public float maxFloatingValue = 100f;
     public float restrainInjuredRatio = 0.05f;
@@ -42,6 +73,15 @@
     public int growthLevel;
     public float mpHitRecover;
     public float finalMitigationPct;
+
+    /// <summary>
+    /// finalMitigationPct plus the extra amount. Not clamped: a negative total means the actor
+    /// takes more damage, and the code that applies it decides on the limits.
+    /// </summary>
+    public float TotalFinalMitigationPct(ActorAdditionalAttributes extra) {
+        return finalMitigationPct + extra.finalMitigationPct;
+    }
+
     public float Defence{
         // Truncates the stored float to int before decrypting, so the setter must be given an
         // encrypted int value for this getter to yield the intended number.
@@ -109,6 +149,14 @@
         }
     }
 
+    /// <summary>
+    /// The decrypted Defence plus the extra amount, not clamped. The result is a plain number, so
+    /// it must be encrypted before it is given to the Defence setter.
+    /// </summary>
+    public float TotalDefence(ActorAdditionalAttributes extra) {
+        return Defence + extra.defence;
+    }
+
     public float MaxMana {
         get {
             return ObscuredInt.Decrypt((int)this._maxMana);
@@ -119,6 +167,10 @@
     }
 }
 
+/// <summary>
+/// Extra amounts that are added to the base values, never multiplied with them. This holds for the
+/// ratio fields too: an mpCostRatio of -0.2 here lowers a base ratio of 1 to 0.8.
+/// </summary>
 [Serializable]
 public struct ActorAdditionalAttributes {
     public float defence;
@@ -127,13 +179,16 @@
     public float mpCostRatio;
     public float spRecoverSpeedPct;
     public float spCostRatio;
+    // The four fields below have no base value in ActorBasicAttributes, so there is no Total
+    // method for them.
     public float hpRecoverEnhancement;
     public float finalMitigationAttackHurtPct;
     public float finalMitigationDotHurtPct;
     public float finalMitigationSoulPressHurtPct;
 
     /// <summary>
-    /// Sets all ten fields to zero, the ratio fields included.
+    /// Sets all ten fields to zero, the ratio fields included. A cleared set adds nothing to any
+    /// total, which makes it the starting point for summing contributions.
     /// </summary>
     public void Clear() {
         defence = 0.0f;
@@ -149,4 +204,39 @@
         spCostRatio = 0f;
         hpRecoverEnhancement = 0f;
     }
+
+    /// <summary>
+    /// Sums two sets field by field. To drop a contribution, clear the set and sum the remaining
+    /// ones again; subtracting it would leave rounding residue behind.
+    /// </summary>
+    public static ActorAdditionalAttributes operator +(ActorAdditionalAttributes a, ActorAdditionalAttributes b) {
+        a.defence += b.defence;
+        a.finalMitigationPct += b.finalMitigationPct;
+        a.finalMitigationAttackHurtPct += b.finalMitigationAttackHurtPct;
+        a.finalMitigationDotHurtPct += b.finalMitigationDotHurtPct;
+        a.finalMitigationSoulPressHurtPct += b.finalMitigationSoulPressHurtPct;
+        a.mpRecoverSpeed += b.mpRecoverSpeed;
+        a.mpCostRatio += b.mpCostRatio;
+        a.spRecoverSpeedPct += b.spRecoverSpeedPct;
+        a.spCostRatio += b.spCostRatio;
+        a.hpRecoverEnhancement += b.hpRecoverEnhancement;
+        return a;
+    }
+
+    /// <summary>
+    /// Multiplies every amount by the same factor, e.g. the number of stacks of one contribution.
+    /// </summary>
+    public static ActorAdditionalAttributes operator *(ActorAdditionalAttributes a, float scale) {
+        a.defence *= scale;
+        a.finalMitigationPct *= scale;
+        a.finalMitigationAttackHurtPct *= scale;
+        a.finalMitigationDotHurtPct *= scale;
+        a.finalMitigationSoulPressHurtPct *= scale;
+        a.mpRecoverSpeed *= scale;
+        a.mpCostRatio *= scale;
+        a.spRecoverSpeedPct *= scale;
+        a.spCostRatio *= scale;
+        a.hpRecoverEnhancement *= scale;
+        return a;
+    }
 }
